When two coin rewards land close together, the second amount replaces the first on screen, and the first one's fade-out can cut the second short. The player should see the combined total for its full display time, so that no reward seems lost.

AddCoins writes "+" and realAmount straight into CoinsAmount.text, and addCoins then starts AnimateAmountText without keeping any hold on it. There is one label but no limit on how many runs of that coroutine drive it. Achievements, events, to-do tasks and the shop all call AddCoins through the shared instance, so two rewards in quick succession are plausible. The later number wipes out the earlier one, and the earlier run still reaches its Animate(1, 0, 0.4f) one second after its scale tween begins, fading whatever text is up by then.

I keep the running coroutine in a field, together with the number on display. If a run is still active when AddCoins is called, I stop it, cancel its tweens on the label and add the new amount to that number; otherwise the number starts again from zero. A queue showing each amount in turn would also lose nothing, but the text would then lag behind its coins. Flying coins are left alone: amount, simultaneously and spawnRate are still passed on as they are, and only the text run is stopped.

The field is cleared just as the fade-out begins. By then the amount has had its full second, so a reward arriving during the fade should stand alone. Take 50 coins, then 25 half a second later: today the label goes from "+50" to "+25", and the first run fades it early. With the change it goes from "+50" to "+75", and only the second run fades it. If the 25 arrives once the fade-out has begun, the label reads "+25", as it does now. A single reward of 50 reads "+50" either way.

Cancelling the tweens matters because the stopped run may have left its growth to 1.2 in progress, which would compete with the new one. AlphaScript probably copes with being restarted, but that still has to be checked. If the game object is switched off mid-display, Unity ends the coroutine without clearing the field, so the next amount would join the old one; I accept that for a scene-wide object. A test should pin down the combined text for two close calls, a separate number after the fade-out starts, and an unchanged coin count for both calls.

@@ -25,6 +25,10 @@
     public static AddCoinVisual instance = null;
     public float spawnSpeed = .1f;
     public int simul = 2;
+
+    private Coroutine amountTextRoutine = null;
+    private int shownAmount = 0;
+
     /// <summary>
     /// The first instance becomes the shared one; later ones destroy their own GameObject, and the
     /// amount text starts hidden.
@@ -58,18 +62,29 @@
     }
 
     /// <summary>
-    /// realAmount only sets the text; amount and simultaneously set how many coins fly, amount *
+    /// realAmount only sets the text, and is added to the number of an earlier reward whose text
+    /// has not begun to fade out; amount and simultaneously set how many coins fly, amount *
     /// simultaneously in all, so the defaults give 8 * 2 = 16.
     /// </summary>
     public void AddCoins(int realAmount, int amount, int simultaneously, float spawnRate)
     {
-        CoinsAmount.text = "+" + realAmount.ToString();
+        if (amountTextRoutine != null)
+        {
+            StopCoroutine(amountTextRoutine);
+            LeanTween.cancel(CoinsAmount.gameObject);
+        }
+        else
+        {
+            shownAmount = 0;
+        }
+        shownAmount += realAmount;
+        CoinsAmount.text = "+" + shownAmount.ToString();
         StartCoroutine(addCoins(amount, simultaneously, spawnRate));
     }
 
     private IEnumerator addCoins(int amount, int simultaneously, float spawnSpeed)
     {
-        StartCoroutine(AnimateAmountText());
+        amountTextRoutine = StartCoroutine(AnimateAmountText());
         // Each outer pass spawns one batch and then yields Yielders.Get(spawnSpeed), so with
         // defaults the last batch starts after seven pauses of 0.1.
         for (int i = 0; i < amount; i++)
@@ -100,6 +115,8 @@
         CoinsAmount.transform.localScale = new Vector3(1, 1, 1);
         LeanTween.scale(CoinsAmount.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 1f);
         yield return Yielders.Get(1f);
+        // From here on a new reward shows its own number again.
+        amountTextRoutine = null;
         CoinsAmount.GetComponent<AlphaScript>().Animate(1, 0, 0.4f);
     }
 
